The consolidation contract says updates, inserts and deletes share one set of arguments so a caller can drive all three together, but nothing supports doing that. Each caller has to repeat the calls, keep its own switches for the steps it wants, and match each step to its table name by hand.

Callers should be able to name any combination of the three steps and have exactly those run, always in the order updates, inserts, deletes. They should also be able to get the table name for one step, with a clear error when asked for none or several. Existing services and callers must keep working untouched.

The contract gives me three parallel methods, ConsolidateUpdates, ConsolidateInserts and ConsolidateDeletes, and its comment states that they take the same four arguments so that one set of values can drive all three. That is a promise about shape only. There is no value that says "updates and deletes, but not inserts", and no code that turns such a choice into calls. A caller that wants a subset needs separate booleans or its own convention, and has to write out each call with the same four arguments.

The table names have the same gap. UpdateTableName, InsertTableName and DeleteTableName are three separate properties, and nothing ties each one to its method except the similarity of the names. Code that handles the steps generically has to carry its own mapping, and a mistake there, such as reading the insert table while processing deletes, compiles without complaint because all three are strings.

The obvious move is to put a combined method on IConsolidationService itself, and I decide against it. Several services implement this interface, among them the Planon, Servicedesk and TOPdesk ones, and a new member would force each of them, or their base classes, to change at once. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check first. The combined behaviour needs nothing beyond the existing members, so it can live beside the interface: a flags enum, ConsolidationPhases, and a small static class, ConsolidationPhaseRunner, that takes the service as an argument. The interface keeps its members exactly as they are, and only its comments grow.

Run tests each flag in turn and calls the matching method with the arguments it was given. The order is updates, inserts, deletes, the order in which the contract's own comment names them, and it does not depend on how the caller writes the combination. Take Updates | Deletes, which is 5. Today that choice cannot be expressed, and the caller writes two calls with four arguments each. With the new code, 5 & 1 is nonzero so updates run, 5 & 2 is zero so inserts are skipped, and 5 & 4 is nonzero so deletes run. None makes no calls at all, and All, which is 7, makes all three.

I keep StartConsolidate and FinishConsolidate out of Run. What a service does in them is its own affair, and whether finishing is right after a failed step is something I cannot settle for every implementation from the contract. So the caller still brackets the run itself, and the comment on Run says so. If a step throws, the exception passes straight through and the later steps do not run, which is what a hand-written sequence of the three calls does as well.

GetTableName is deliberately stricter than Run. A combination is meaningful when running steps, but a single string cannot answer for two tables. Inserts returns the service's InsertTableName, while All or None matches no case and raises ArgumentOutOfRangeException with the offending value attached. Returning null or the first match would hide the mistake until some query used the wrong table. The exceptions table stays out of the mapping, since GetExceptionTableName belongs to no one step.

The comments on the contract have to follow, because they are where someone looks first. The one above ConsolidateUpdates should point to the runner, the one above the table names should point to the lookup, and the header that summarises the file should mention both. I write the enum attribute and the exception with their System prefix, in line with the qualified collection types already used in the interface.

A test can use a recording service that notes each call and its arguments. It should pin down that every one of the eight combinations calls exactly the selected methods in the fixed order, that all four arguments arrive unchanged, and that neither StartConsolidate nor FinishConsolidate is called. For the lookup, it should give the three table names distinct values, check each single phase against its own, and check that None and Updates | Inserts both throw.

@@ -1,7 +1,8 @@
 /*
  * Declares delegates for parameterless calls and for asking or adding progress messages, and the
  * contract a consolidation service implements. That contract imports data, compares it with a
- * target, and applies updates, inserts and deletes to that target.
+ * target, and applies updates, inserts and deletes to that target. Next to the contract are the
+ * phases of a consolidation and a helper that runs a chosen combination of them on any service.
  */
 using System.Collections;
 using LORBEFEN;
@@ -36,7 +37,7 @@
 		/// <summary>
 		/// Updates, inserts and deletes take the same four arguments, so a caller can drive all
 		/// three with one set of modification, actions, consolidation type and progress entry
-		/// values.
+		/// values. ConsolidationPhaseRunner.Run does this for any combination of the three.
 		/// </summary>
 		void ConsolidateUpdates(ModificationType modification, ConsolidationActions actions, ConsolidateType consolidationType, ProgressEntryBase progressEntry);
 		void ConsolidateInserts(ModificationType modification, ConsolidationActions actions, ConsolidateType consolidationType, ProgressEntryBase progressEntry);
@@ -58,7 +59,8 @@
 		System.Collections.Hashtable TargetPrimaryKeys {get;}
 		/// <summary>
 		/// Separate table names are exposed for updates, inserts, deletes and exceptions, next to
-		/// the target primary keys above.
+		/// the target primary keys above. ConsolidationPhaseRunner.GetTableName finds the one that
+		/// belongs to a given phase.
 		/// </summary>
 		string UpdateTableName {get;}
 		string InsertTableName {get;}
@@ -67,4 +69,51 @@
 		string GetExceptionTableName { get; }
 		System.Collections.Generic.List<MandatoryFieldEntry> MandatoryFields { get; }
 	}
+
+	/// <summary>
+	/// The phases of a consolidation, which can be combined
+	/// </summary>
+	[System.Flags]
+	public enum ConsolidationPhases
+	{
+		None = 0,
+		Updates = 1,
+		Inserts = 2,
+		Deletes = 4,
+		All = Updates | Inserts | Deletes
+	}
+
+	/// <summary>
+	/// Drives the phases of any consolidation service
+	/// </summary>
+	public static class ConsolidationPhaseRunner
+	{
+		/// <summary>
+		/// Runs the given phases, always in the order updates, inserts, deletes. The caller remains
+		/// responsible for StartConsolidate and FinishConsolidate.
+		/// </summary>
+		public static void Run(IConsolidationService service, ConsolidationPhases phases, ModificationType modification, ConsolidationActions actions, ConsolidateType consolidationType, ProgressEntryBase progressEntry)
+		{
+			if ((phases & ConsolidationPhases.Updates) != 0)
+				service.ConsolidateUpdates(modification, actions, consolidationType, progressEntry);
+			if ((phases & ConsolidationPhases.Inserts) != 0)
+				service.ConsolidateInserts(modification, actions, consolidationType, progressEntry);
+			if ((phases & ConsolidationPhases.Deletes) != 0)
+				service.ConsolidateDeletes(modification, actions, consolidationType, progressEntry);
+		}
+
+		/// <summary>
+		/// Returns the table name of exactly one phase
+		/// </summary>
+		public static string GetTableName(IConsolidationService service, ConsolidationPhases phase)
+		{
+			switch (phase)
+			{
+				case ConsolidationPhases.Updates: return service.UpdateTableName;
+				case ConsolidationPhases.Inserts: return service.InsertTableName;
+				case ConsolidationPhases.Deletes: return service.DeleteTableName;
+				default: throw new System.ArgumentOutOfRangeException("phase", phase, "A table name belongs to exactly one phase.");
+			}
+		}
+	}
 }
